The dialog that collects a comment before an export or backup file is saved throws away whatever has been typed as soon as the user presses Escape or closes the window. A comment can be a few sentences, and one stray key loses it for good. When there is a typed comment, closing the dialog by hand without saving should first ask whether to discard it, and declining should leave the dialog open with the text intact. An empty or blank comment should still close at once, saving should never ask, and Windows or program shutdown must not be held up.

The form's own code has two ways out. The save path in `OkExitForm` copies the text box into `Comment`, sets `DialogResult` to OK and closes. The Escape path in `PreSaveFileForm_KeyDown` simply calls `Close()`, and nothing there looks at what is in the text box. That is right for a user who opened the dialog by mistake and wrong for one who has just written a careful description and hits Escape out of habit. The text lives only in the control, so once the form is gone there is nothing left to recover it from.

The obvious spot for a question is the Escape branch itself, since that is where the accidental key lands. I decide against it because Escape is only one of the manual exits: the title bar close button and Alt+F4 never pass through that handler, and they lose the text just as surely. Every one of these routes raises the form's closing step, so overriding `OnFormClosing` covers them all with one check. The Escape branch keeps its plain `Close()`, and only its comment needs to say that the close can now be refused.

Another option is to keep the abandoned text somewhere and offer it the next time the dialog opens. That avoids a prompt, but it needs state that outlives the form, and an old comment could turn up against a different export or backup and be saved by someone who does not read it closely. Asking at the moment of loss is simpler and leaves nothing behind.

The condition has to be narrow, because a prompt that appears too often is soon clicked away unread. Three things must hold before the question is asked. The result is not OK, so the save button never triggers it; `OkExitForm` already sets `DialogResult` before it calls `Close()`, so that order works as it stands. The close reason is `CloseReason.UserClosing`, which is what Windows Forms reports both for a manual close and for a call to `Close()`; a Windows shutdown or an application exit carries a different reason and goes straight through. Finally, there must be something worth keeping in the text box.

For that last point I use `string.IsNullOrWhiteSpace` on the live text. A few spaces or an empty line are not a comment anyone would miss. This decides only whether to ask: the save path still stores the text exactly as typed, blanks included, so what a caller receives after OK is not altered. I assume the text box starts out empty, which is probably so for a comment field; if it were given default text, an untouched dialog would ask as well.

Take a user who types "before firmware update" and presses Escape. Under the present lines the form closes immediately, `Comment` stays null, a modal caller sees Cancel and the sentence is lost. Under the new lines `OnFormClosing` finds a result other than OK, a user close and non-blank text, so it shows the question. Answering No sets `e.Cancel` to true, and the form remains with the sentence in place. Answering Yes lets the close continue, and the caller gets the same Cancel and the same null `Comment` as today. With the text box holding only "   ", Escape closes at once both before and after.

Refusing the close must not spoil a later save. For a modal form, Windows Forms sets the result to Cancel while it is closing and puts it back to None when the closing is cancelled, so the dialog keeps running. Pressing the save button afterwards sets OK and passes the first condition without a prompt. I call `base.OnFormClosing(e)` first and return if the close has already been cancelled there, so nobody is asked about a close that is not going to happen.

The question should name what is being abandoned, so `Init` chooses the wording for an export or a backup with the same kind of switch it already uses for the title, and the box reuses that title as its caption. The field starts with neutral wording in case the form is closed without `Init` having run. The message box takes the form as its owner so that it stays in front of it. No is the default button, so an Enter pressed without reading keeps the text, and a Yes/No box does not react to Escape, so a second impatient press discards nothing.

Callers do not need to change. The panel code creates the form in a `using` block, calls `Init` with the backup kind and a notice, and passes `Comment` on to its backup run. The constructor, the `Init` signature and both result properties keep their shape, and `FormType` gains no value. The one difference a caller could notice is that a modal call may take longer to return, since the user can now go back to typing.

A test should pin down the decision more than the box. Closing with OK and a typed comment must not ask, closing by hand with empty or blank text must not ask, and closing for a shutdown reason with typed text must not ask. By hand, I would check Escape, the title bar button and Alt+F4 with real text, answer No each time, and then save to confirm that `Comment` holds the full text and the result is OK.

@@ -2,10 +2,14 @@
  * Collects a comment before an export or backup file is saved and, for exports, whether values are
  * included. The caller constructs the form, calls Init with the kind and an optional notice, shows
  * it, and reads Comment and IncludeValues after an OK result. The save button stores the text and
- * closes with OK, while Escape closes without setting Comment.
+ * closes with OK, while Escape closes without setting Comment. Closing by hand without saving asks
+ * first when a comment has been typed, so a stray key does not throw the text away.
  */
 namespace BOSConfig.Forms {
     public partial class PreSaveFileForm : Form {
+        // Asked before a typed comment is thrown away; Init words it for the kind of file.
+        private string discardQuestion = "Close without saving and discard the comment?";
+
         public PreSaveFileForm() {
             InitializeComponent();
             StartPosition = FormStartPosition.CenterScreen;
@@ -22,6 +26,11 @@
             Text = formType switch {
                 FormType.Export => "Save Export File",
                 FormType.Backup => "Save Backup File",
+            };
+
+            discardQuestion = formType switch {
+                FormType.Export => "Close without saving the export file and discard the comment?",
+                FormType.Backup => "Close without saving the backup file and discard the comment?",
             };
 
             // Hide check box for backup
@@ -64,8 +73,46 @@
         /// </summary>
         public bool IncludeValues => checkBoxIncludeValues.Checked;
 
+        /// <summary>
+        /// Whether the text box holds anything worth asking about. Blank text does not count, though
+        /// the save button still stores it as typed.
+        /// </summary>
+        private bool HasTypedComment => !string.IsNullOrWhiteSpace(textBoxComment.Text);
+
         private void button1_Click(object sender, EventArgs e) {
             OkExitForm();
+        }
+
+        /// <summary>
+        /// Escape, the title bar button and Alt+F4 all pass through here, so the question is asked in
+        /// one place.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel) {
+                return;
+            }
+
+            // The save button has already set OK at this point. Windows shutdown and program exit
+            // carry other close reasons and must not be held up by a question.
+            bool closedByHand = DialogResult != DialogResult.OK
+                && e.CloseReason == CloseReason.UserClosing;
+            if (closedByHand && HasTypedComment && !ConfirmDiscard()) {
+                e.Cancel = true;
+            }
+        }
+
+        private bool ConfirmDiscard() {
+            // No is the default, so pressing Enter without reading keeps the text.
+            DialogResult answer = MessageBox.Show(
+                this,
+                discardQuestion,
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2
+            );
+            return answer == DialogResult.Yes;
         }
 
         private void OkExitForm() {
@@ -76,7 +123,8 @@
 
         private void PreSaveFileForm_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Escape) {
-                // Closes without setting DialogResult, so a modal caller sees Cancel.
+                // Closes without setting DialogResult, so a modal caller sees Cancel. With a typed
+                // comment, OnFormClosing asks first and may keep the form open.
                 Close();
             }
         }
